When a folder of IFC files is moved, resolving one of its files fixes only that file. Every other missing file from the same folder keeps its dead path until it is located separately, even though it now lies right beside the one already found. Callers of ApplyResolvedPaths should be able to ask that such files be picked up as well, when they are missing and exactly one of the new folders holds a file of the same name. Files that still exist must be left alone, and callers who do not ask must get today's result.

ApplyResolvedPaths hands the old-to-new dictionary to ApplyToCollection, first for the project's own files and then for each element that has IFC content. Inside, a path changes only if TryGetValue finds it in the dictionary. Each entry is therefore treated as an isolated fact about one file, although in practice files usually go missing together because someone moved or renamed the folder that held them. The dictionary already carries that information, and nothing uses it.

Take a dictionary with the single entry C:\Old\A.ifc to D:\New\A.ifc, and a project that also refers to C:\Old\B.ifc, which is gone from there but present in D:\New. Today A is rewritten and B still reads C:\Old\B.ifc, because it is not a key. With the new option on, B misses in the dictionary as before, but its folder equals the folder of a resolved key, D:\New\B.ifc exists, and so B becomes D:\New\B.ifc.

I make this an optional last parameter, includeFolderNeighbours, which is false by default. Existing calls with three arguments keep compiling and keep their meaning: with the flag off, the lookup for neighbours is never entered, so no extra path parsing or disk access happens. A listed path always wins, since the neighbour search sits in the else branch. An explicit choice made for a file is never second-guessed by an inferred one, and the early return for an empty dictionary still fits, because with no entries there is no folder to infer from.

Another way would be to extend the dictionary before applying it, but that would either modify the caller's object or need a separate walk over the same collections to learn which paths exist. Building a map of old folders to new folders up front is also possible, yet the dictionary probably holds a handful of entries that a user has located by hand, so a plain loop over it for each missing file is simpler and cheap enough. The loop compares strings first and touches the disk only for entries whose old folder matches.

The risky case is a folder whose files were split up. If C:\Old\A.ifc went to D:\New and C:\Old\C.ifc went to E:\Other, then B could be in either. When only one of the two holds a B.ifc, that one is taken. When both do, picking the first would depend on the enumeration order of the dictionary, which is not something to build on, so the search returns null and B keeps its old path. Two entries that lead to the same new folder produce the same candidate, and that repeat must not count as a conflict, hence the comparison with what is already found.

A file that still exists at its old path is not moved, even if a copy lies in the new folder, because nothing is wrong with it. Empty paths are skipped before Path.GetDirectoryName sees them, as some runtimes throw on an empty string. Entries whose new path has no folder part are passed over too, otherwise the candidate would be resolved against the working directory. Only the same folder counts: a file in C:\Old\Sub is not inferred from A, since nothing shows that the subfolder moved along.

Folder names are compared without regard to case. That has a useful side effect for a path that differs from a key only in letter case and is missed by a case-sensitive dictionary: with the option on, it can still be found in the new folder, provided the file kept its name. The header comment describes what ApplyResolvedPaths does, so it has to mention the option.

Tests should use real temporary folders. They should pin that B stays untouched with the option off and is rewritten with it on, that an existing file is left alone, that a listed path beats an inferred one, and that two folders each holding B leave it unchanged. One case should cover files belonging to an element, since both calls must pass the flag on.

@@ -3,7 +3,9 @@
  * rewrites their paths once new locations are known. GetMissingFromProject scans the project's
  * processed files first and then each element's own, listing each missing path once regardless of
  * letter case. ApplyResolvedPaths takes an old-to-new path dictionary and updates every matching
- * FileInfo in the same collections. An empty dictionary returns at once.
+ * FileInfo in the same collections. An empty dictionary returns at once. On request it also
+ * rewrites missing files that are not in the dictionary but lie beside a resolved file, both in
+ * its old folder and, under the same name, in its new one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,17 +34,17 @@
             return missing;
         }
 
-        public static void ApplyResolvedPaths(Dictionary<string, string> resolvedPaths, IfcProcessedFileCollection projectFiles, ElementCollection projectElements)
+        public static void ApplyResolvedPaths(Dictionary<string, string> resolvedPaths, IfcProcessedFileCollection projectFiles, ElementCollection projectElements, bool includeFolderNeighbours = false)
         {
             if (resolvedPaths.Count == 0)
                 return;
 
-            ApplyToCollection(resolvedPaths, projectFiles);
+            ApplyToCollection(resolvedPaths, projectFiles, includeFolderNeighbours);
 
             foreach (Element element in projectElements)
             {
                 if (element.IfcContent != null)
-                    ApplyToCollection(resolvedPaths, element.IfcContent.ProcessedFiles);
+                    ApplyToCollection(resolvedPaths, element.IfcContent.ProcessedFiles, includeFolderNeighbours);
             }
         }
 
@@ -58,7 +60,40 @@
             }
         }
 
-        private static void ApplyToCollection(Dictionary<string, string> resolvedPaths, IfcProcessedFileCollection files)
+        // Looks for a missing file in the new folders of resolved files that shared its old folder.
+        // Returns null when none of them holds it, or when several do and the choice is unclear.
+        private static string FindBesideResolved(string filePath, Dictionary<string, string> resolvedPaths)
+        {
+            if (string.IsNullOrEmpty(filePath) || File.Exists(filePath))
+                return null;
+
+            string oldFolder = Path.GetDirectoryName(filePath);
+            string found = null;
+
+            foreach (KeyValuePair<string, string> resolved in resolvedPaths)
+            {
+                if (string.IsNullOrEmpty(resolved.Key) || string.IsNullOrEmpty(resolved.Value))
+                    continue;
+
+                string newFolder = Path.GetDirectoryName(resolved.Value);
+                if (string.IsNullOrEmpty(newFolder) || string.Equals(Path.GetDirectoryName(resolved.Key), oldFolder, System.StringComparison.OrdinalIgnoreCase) == false)
+                    continue;
+
+                // Several entries may lead to the same new folder, which is no conflict.
+                string candidate = Path.Combine(newFolder, Path.GetFileName(filePath));
+                if (string.Equals(candidate, found, System.StringComparison.OrdinalIgnoreCase) || File.Exists(candidate) == false)
+                    continue;
+
+                if (found != null)
+                    return null;
+
+                found = candidate;
+            }
+
+            return found;
+        }
+
+        private static void ApplyToCollection(Dictionary<string, string> resolvedPaths, IfcProcessedFileCollection files, bool includeFolderNeighbours)
         {
             foreach (IfcFileProcessed processedFile in files)
             {
@@ -66,6 +101,8 @@
                 // case-insensitive set used when collecting.
                 if (resolvedPaths.TryGetValue(processedFile.FileInfo.FilePath, out string resolvedPath))
                     processedFile.FileInfo.FilePath = resolvedPath;
+                else if (includeFolderNeighbours && FindBesideResolved(processedFile.FileInfo.FilePath, resolvedPaths) is string neighbourPath)
+                    processedFile.FileInfo.FilePath = neighbourPath;
             }
         }
     }
